Errors raised by ScpCommandInfo are hard to act on. A constructor given the wrong command kind names a command that is not among those it accepts, never says which one it got, and reports parameter names that do not exist. A time header with an impossible timestamp fails without saying which time was bad or what its value was. Asking for the bytes of a status code quietly yields a meaningless "X" line. Each case should fail with a precise explanation. Exception types that are thrown today should stay, and valid messages must behave as before.

I start with the constructors, because they guard the class. Each accepts only certain command kinds and throws ArgumentException for the rest, which is the right policy. What is poor is what the exception says. The one-argument constructor tests for ScpCommand.OK and ScpCommand.FinishDirectory, yet its text tells the reader to expect ScpCommand.SetSuccess. The condition right above it has no such name, so whoever follows the message goes looking for the wrong thing.

None of the four texts mentions the value that was rejected. That is the first thing I want to know, because a command kind can come from a byte the other side sent. ScpCommandChannel builds a time header from a variable command, so the offending value is not always obvious from the calling line. A message that lists only the expected kinds leaves me to reproduce the failure under a debugger.

The parameter names are wrong as well. The constructors take cmd, msg and filemode, but the exceptions report "command", "message" and "mode". ParamName is meant to match the signature, and here it does not in any of those cases. The check on filename already reports the right name, so I leave it alone.

Take new ScpCommandInfo(ScpCommand.SetTime) as an example. Today it throws ArgumentException with "Expected value is ScpCommand.SetSuccess or ScpCommand.FinishDirectory" and the parameter name command. With the new lines the same call still throws ArgumentException, but the text reads "Cannot build a message without data from ScpCommand.SetTime. Expected ScpCommand.OK or ScpCommand.FinishDirectory." and the parameter name is cmd.

I could simply correct the four strings in place. That repairs SetSuccess today but keeps command names typed by hand inside text, which is how a name drifts away from its condition. Instead, one private helper takes the rejected command, a short description of what was being built, and the accepted commands as enum values. It prints the names from the values, so a name that does not exist can no longer compile. The conditions themselves stay where they are, since they are easy to read.

A value outside the enum needs some care. Its default string is a bare number, and "ScpCommand.90" would look like a member. So the describing helper checks Enum.IsDefined first and otherwise falls back on CommandAsString, which this class already offers for display. If 90 is not a defined member, it appears as "unknown command Z", which is also how the byte looks in a protocol trace.

The second weakness is in the times. ModifiedTime and AccessTime both pass a raw long to GetDateTimeFromUnixTimestamp, which adds it to 1970-01-01 with AddSeconds. DateTime covers only the years 1 to 9999, so a large enough number makes AddSeconds throw ArgumentOutOfRangeException. That exception speaks about AddSeconds and its own argument. It does not say that an SCP time header is involved, nor whether the modification or the access time is at fault.

A plausible bad input is a timestamp in milliseconds, such as 1700000000000. Today reading ModifiedTime with that value fails with the framework's generic range error. Under the new lines it still fails with ArgumentOutOfRangeException, but ActualValue holds 1700000000000 and the text says that the modification time in the SCP time header is not a valid number of seconds since 1970, followed by the accepted range of -62135596800 to 253402300799. A value of 86400 still gives 1970-01-02 00:00 UTC.

It is tempting to reject such values in the constructor, where the error would be closest to the source. I decide against it. The constructor stores any pair of longs today, and a header with a nonsensical access time causes no trouble as long as nobody reads AccessTime. Checking early would turn a transfer that probably succeeds now into a failure. Keeping the check at the point of conversion changes only what the failure says, not when it happens.

For the same reason I keep ArgumentOutOfRangeException here, although InvalidOperationException might be tidier for a property. A caller that catches the present type should go on catching it. I prefer an explicit range test to catching and wrapping the AddSeconds exception, because the test states the limits and lets me report them. The two bounds are exactly the first and last whole second that DateTime can represent, so the set of accepted values does not shift.

The third weakness is silent rather than vague. GetBytes encodes whatever ToString returns plus a newline, and the comment in ToString says that status codes fall through to "X". So GetBytes on a ScpCommand.OK object returns the bytes of "X\n", which is not a status reply. The mistake would surface only later, as a confusing answer from the other side. I make GetBytes throw InvalidOperationException for OK, SetWarning and SetFatalError, naming the command and saying that it must be sent as a raw byte.

This is the one place where a call that returns today begins to throw, so I consider who depends on it. The comment in ToString states that SendCommand sends status codes as raw bytes and never uses this text, and both ScpChannel and ScpCommandChannel do fill a one-byte buffer from Command. ScpCommandChannel's branching should still be checked to confirm that all three status kinds take the raw path. File and directory headers, the directory end and the time header continue to encode as they do now.

I do not make ToString itself throw. Both channels pass its result to their logs, and a log call must not be what breaks a transfer. The "X" therefore remains as display text, and its comment should say that it is fit only for reading and that GetBytes refuses it. The description at the top of the class needs the same correction, along with a remark that times are checked on reading.

Tests should pin down the rejected command and the accepted ones in each constructor's message, together with the parameter names cmd, msg and filemode. For times, they should cover both bounds, one second beyond each, and that the modification and access messages differ, while merely constructing the object with a bad time succeeds. For GetBytes, they should check that all three status codes throw and that (CreateFile, "0644", 1024, "a.txt") still encodes as "C0644 1024 a.txt" with a newline.

@@ -1,9 +1,10 @@
 /*
  * Immutable description of one SCP message: a status code, a file or directory header, a directory
  * end, or a time header. Each constructor accepts only the command kinds it can fill and throws
- * ArgumentException otherwise, so fields that do not apply to a kind stay null or zero. ToString
- * gives the text form that ScpChannel sends through GetBytes, which appends "\n", and writes to
- * logs.
+ * ArgumentException naming the rejected command otherwise, so fields that do not apply to a kind
+ * stay null or zero. Times are range-checked when they are read, not when they are stored.
+ * ToString gives the text form that ScpChannel sends through GetBytes, which appends "\n" and
+ * refuses status codes, and writes to logs.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,8 @@
 		public ScpCommandInfo(ScpCommand cmd)
 		{
 			if (cmd != ScpCommand.OK && cmd != ScpCommand.FinishDirectory)
-				throw new ArgumentException("Expected value is ScpCommand.SetSuccess or ScpCommand.FinishDirectory", "command");
+				throw UnexpectedCommand(cmd, "a message without data",
+					ScpCommand.OK, ScpCommand.FinishDirectory);
 			this.command = cmd;
 		}
 
@@ -42,9 +44,10 @@
 		public ScpCommandInfo(ScpCommand cmd, string msg)
 		{
 			if (cmd != ScpCommand.SetWarning && cmd != ScpCommand.SetFatalError)
-				throw new ArgumentException("Expected value is ScpCommand.SetWarning or ScpCommand.SetFatalError", "command");
+				throw UnexpectedCommand(cmd, "a warning or error message",
+					ScpCommand.SetWarning, ScpCommand.SetFatalError);
 			if (msg == null)
-				throw new ArgumentNullException("message");
+				throw new ArgumentNullException("msg");
 
 			this.command = cmd;
 			this.msg = msg;
@@ -58,13 +61,14 @@
 			switch (cmd)
 			{
 				default:
-					throw new ArgumentException("Expected value is ScpCommand.CreateFile or ScpCommand.CreateDirectory", "command");
+					throw UnexpectedCommand(cmd, "a file or directory header",
+						ScpCommand.CreateFile, ScpCommand.CreateDirectory);
 
 				case ScpCommand.CreateFile:
 				case ScpCommand.CreateDirectory:
 					{
 						if (filemode == null)
-							throw new ArgumentNullException("mode");
+							throw new ArgumentNullException("filemode");
 						if (filename == null)
 							throw new ArgumentNullException("filename");
 
@@ -83,26 +87,65 @@
 		public ScpCommandInfo(ScpCommand cmd, long mtime, long atime)
 		{
 			if (cmd != ScpCommand.SetTime)
-				throw new ArgumentException("Expected value is ScpCommand.SetTime", "command");
+				throw UnexpectedCommand(cmd, "a time header", ScpCommand.SetTime);
 
 			this.command = cmd;
 			this.m_mtime = mtime;
 			this.m_atime = atime;
 		}
 
+		/// <summary>
+		/// Builds the exception for a command kind that a constructor does not accept, for example
+		/// "Cannot build a time header from ScpCommand.OK. Expected ScpCommand.SetTime."
+		/// </summary>
+		private static ArgumentException UnexpectedCommand(ScpCommand cmd, string kind, params ScpCommand[] expected)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				"Cannot build {0} from {1}. Expected ", kind, DescribeCommand(cmd));
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (i > 0)
+					text.Append(" or ");
+				text.Append(DescribeCommand(expected[i]));
+			}
+
+			text.Append(".");
+			return new ArgumentException(text.ToString(), "cmd");
+		}
+
+		/// <summary>
+		/// Names a command for an error message. A value that is not a member of the enumeration is
+		/// shown the way CommandAsString prints its byte.
+		/// </summary>
+		private static string DescribeCommand(ScpCommand cmd)
+		{
+			if (!Enum.IsDefined(typeof(ScpCommand), cmd))
+				return "unknown command " + CommandAsString(cmd);
+
+			return "ScpCommand." + cmd.ToString();
+		}
+
 		public string Message
 		{
 			get { return this.msg; }
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the stored seconds do not fit into a DateTime.
+		/// </summary>
 		public DateTime ModifiedTime
 		{
-			get { return GetDateTimeFromUnixTimestamp(this.m_mtime); }
-		}
-
+			get { return GetDateTimeFromUnixTimestamp(this.m_mtime, "modification"); }
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the stored seconds do not fit into a DateTime.
+		/// </summary>
 		public DateTime AccessTime
 		{
-			get { return GetDateTimeFromUnixTimestamp(this.m_atime); }
+			get { return GetDateTimeFromUnixTimestamp(this.m_atime, "access"); }
 		}
 
 		public ScpCommand Command
@@ -127,15 +170,41 @@
 
 		/// <summary>
 		/// Adds the seconds to 1970-01-01 UTC; for example, 86400 gives 1970-01-02 00:00 UTC.
-		/// </summary>
-		private static DateTime GetDateTimeFromUnixTimestamp(long unixTimeStamp)
-		{
+		/// Seconds outside the years 1 to 9999 are rejected; timeName tells which time was wrong.
+		/// </summary>
+		private static DateTime GetDateTimeFromUnixTimestamp(long unixTimeStamp, string timeName)
+		{
+			// 0001-01-01 00:00:00 and 9999-12-31 23:59:59, the first and last second of DateTime.
+			const long minSeconds = -62135596800L;
+			const long maxSeconds = 253402300799L;
+
+			if (unixTimeStamp < minSeconds || unixTimeStamp > maxSeconds)
+			{
+				string text = string.Format(CultureInfo.InvariantCulture,
+					"The {0} time in the SCP time header is not a valid number of seconds since 1970. Expected {1} to {2}.",
+					timeName, minSeconds, maxSeconds);
+				throw new ArgumentOutOfRangeException("unixTimeStamp", unixTimeStamp, text);
+			}
+
 			DateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			return dateTime.AddSeconds(unixTimeStamp);
 		}
 
+		/// <summary>
+		/// Encodes the text form followed by "\n". Status codes have no text form to send, so they
+		/// throw InvalidOperationException.
+		/// </summary>
 		public byte[] GetBytes(Encoding encoding)
 		{
+			switch (this.command)
+			{
+				case ScpCommand.OK:
+				case ScpCommand.SetWarning:
+				case ScpCommand.SetFatalError:
+					throw new InvalidOperationException(DescribeCommand(this.command)
+						+ " is a status code without a text form; it must be sent as a raw byte.");
+			}
+
 			string buffer = this.ToString() + "\n";
 			return encoding.GetBytes(buffer);
 		}
@@ -159,8 +228,8 @@
 		public override string ToString()
 		{
 			// D always writes size 0 whatever the stored length, and T writes " 0 " after each
-			// time. Status codes fall through to "X", but SendCommand sends those as raw bytes and
-			// never uses this text.
+			// time. Status codes fall through to "X", which is fit only for reading: SendCommand
+			// sends those as raw bytes, and GetBytes refuses them rather than encode this text.
 			switch (command)
 			{
 				case ScpCommand.CreateDirectory:
